When the configured biometric, card, ID or face access rule matches none of the options a device offers, the device is silently given rule value 0 for it, as if someone had chosen that. The configuration on the device then differs from what was set up, and nothing says so.

In that case the configuration should not be sent to the device at all, and the usual warning should say which rule could not be matched. A device that offers no options for a rule must keep working as it does today, and matched rules must give the same result as now.

ApplyAccessRules looks up four rules the same way. Each table is filtered with a predicate from the capture, passed through a Select, and finished with FirstOrDefault. The integer in the resulting pair's Value.Item2 is then cast to the rule enum. This is sound as long as something matches, but the code never asks whether anything did.

The cause is the element type. KeyValuePair and ValueTuple are both structs, so FirstOrDefault on an empty sequence cannot return null. It returns a default pair whose Value.Item2 is 0. The comment under the biometric lookup says exactly that: the rule becomes enum value 0 and no exception is thrown. The other three lookups behave the same way without saying so.

Take a card table with two entries, key A with value 3 and key B with value 5. If the configuration matches B, the present lines give 5 and CardAccessRule is 5. If the configuration holds a key C that is not in the table, the filter yields nothing and the cast produces CardAccessRule 0. From that point on, 0 looks like any deliberate choice, even though neither entry in the table has that value.

Testing the result for 0 after the fact would be the smallest change, but it is wrong. An option may legitimately carry the integer 0, and that test would reject a proper match. What matters is whether an entry was found, not which number it holds. So I look at the sequence itself: the first match returns its integer at once, and only when the loop finds nothing do I decide what the absence means.

Calling First instead of FirstOrDefault is also tempting, since it throws on an empty sequence. I see two problems with it. Its exception does not say which of the four rules was at fault, and it treats a table with no entries at all the same as a table that lacks the configured key. The second matters more, because the options are built per device category, and a category without, say, a face reader probably gets an empty face table.

For such a device an empty table is not a mistake in the configuration. Nothing is on offer, so nothing can be matched. Today it ends with 0 for that rule and the remaining settings still go out, and throwing there would stop the whole configuration for hardware that works now. I therefore keep 0 when the table has no entries and raise an error only when it has some and none of them fits.

With the new lines, key B in the example still gives 5, and an entry with value 0 that matches still gives 0. Key C now raises an InvalidOperationException whose message names the card access rule. An empty table gives 0, as before. The only input whose result changes is a non-empty table without a match.

An exception is the right signal because the method already has a place for it. The header says any exception is logged as a warning and not rethrown, and the catch block passes the exception itself into the formatted warning. The rule name therefore goes along with the text that is already written, without a new log call. All four lookups happen before the BiometricConfiguration object is created, so a failed one ends the attempt before there is anything to send.

Leaving only the unmatched rule unset and sending the rest would not help. A fresh BiometricConfiguration with that property untouched most likely holds the enum's default, which is 0 again, so the device would receive the same unchosen value by another route. Skipping the whole configuration does mean that unrelated settings in it, such as the finger wait time, wait until the rule is corrected. I accept that, because a partly wrong configuration is harder to notice than one that was refused with a warning.

The check belongs in one private static helper, since four copies of the same decision would drift apart. It takes the full option sequence, the filtered sequence and a short rule name, and the casts stay at the call sites because the enums differ. The face lookup needs a small rearrangement: it currently chains straight off the builder's result, and I now need that table twice, so I keep it in a local instead of building it a second time. The comment there about filtering in place stops being true and goes, and the biometric comment and the header need to describe the new behaviour.

For callers, the signature and the protected virtual shape stay as they are. BasicSystemDataExporter and DeviceSystemSync call this step, while DeviceSynchronizer and DeviceAccessSynchronizer override it, and none of them has to be touched. They still see a normal return when a rule is unmatched. One thing still has to be checked: whether any device category fills a table but leaves the configured key unset on purpose, because such a device would now be refused where it used to get 0.

A test should pin four cases for each rule: a matching key yields its entry's integer, a matching entry with value 0 is accepted, an empty table yields 0 and the configuration still goes out, and a filled table without a match sends nothing and puts the rule's name in the warning. It is worth running the last case once per table, so that each of the four names is tied to the right lookup. When two rules are unmatched at once, only the first in lookup order is named, and the second appears once that one is fixed; I think that is enough for a warning.

@@ -4,7 +4,9 @@
  * outcome. ApplyAccessRules wraps the configuration in a ConfigurationCapture so that its
  * predicate methods can pick one entry from each rule table. Each picked entry's integer is cast
  * to the matching rule enum, and the remaining settings are copied straight from the
- * configuration. Any exception is logged as a warning and not rethrown, so callers see no failure.
+ * configuration. If a table has entries but none of them matches, an exception ends the attempt
+ * before anything is stored; a table without entries gives the value 0. Any exception is logged
+ * as a warning and not rethrown, so callers see no failure.
  */
 using IR.Integration.Util;
 using IR.Logging;
@@ -34,40 +36,43 @@
 				// Only Item2 of the returned tuple is read. Its values pair a string with an int,
 				// and only the int becomes the rule.
 				ValueTuple<XmlDictionary<object, string>, XmlDictionary<object, ValueTuple<string, int>>> biometricRules = BuildBiometricRules(connection, valueTuple.Item2, logger);
-				KeyValuePair<object, ValueTuple<string, int>> biometricRule = biometricRules.Item2
-					.Where(capture.MatchesDeviceKey1)
-					.Select(DelegateCache.Instance.ReturnPairTwo)
-					.FirstOrDefault();
-				// If no entry matches, FirstOrDefault returns a default pair whose Value.Item2 is
-				// 0, so the rule becomes the enum value 0 and no exception is thrown.
-				BiometricAccessRule i = (BiometricAccessRule)biometricRule.Value.Item2;
+				// PickRuleValue throws if the table has entries but none matches, so a rule that
+				// nobody chose never reaches the device.
+				BiometricAccessRule i = (BiometricAccessRule)PickRuleValue(
+					biometricRules.Item2,
+					biometricRules.Item2
+						.Where(capture.MatchesDeviceKey1)
+						.Select(DelegateCache.Instance.ReturnPairTwo),
+					"biometric access rule");
 
 				// DeviceTypeDetails is read again for each table, and its Item2 category is passed
 				// to every builder.
 				ValueTuple<string, DeviceGroupCategoryName> valueTuple2 = connection.DeviceTypeDetails;
 				ValueTuple<XmlDictionary<object, string>, XmlDictionary<object, ValueTuple<string, int>>> cardRules = BuildCardRules(connection, valueTuple2.Item2, logger);
-				KeyValuePair<object, ValueTuple<string, int>> cardRule = cardRules.Item2
-					.Where(capture.MatchesDeviceKey2)
-					.Select(DelegateCache.Instance.ReturnPairThree)
-					.FirstOrDefault();
-				CardAccessRule j = (CardAccessRule)cardRule.Value.Item2;
+				CardAccessRule j = (CardAccessRule)PickRuleValue(
+					cardRules.Item2,
+					cardRules.Item2
+						.Where(capture.MatchesDeviceKey2)
+						.Select(DelegateCache.Instance.ReturnPairThree),
+					"card access rule");
 
 				ValueTuple<string, DeviceGroupCategoryName> valueTuple3 = connection.DeviceTypeDetails;
 				ValueTuple<XmlDictionary<object, string>, XmlDictionary<object, ValueTuple<string, int>>> idRules = BuildDeviceData(connection, valueTuple3.Item2, logger);
-				KeyValuePair<object, ValueTuple<string, int>> idRule = idRules.Item2
-					.Where(capture.MatchesDeviceKey3)
-					.Select(DelegateCache.Instance.ReturnPairFour)
-					.FirstOrDefault();
-				IdAccessRule k = (IdAccessRule)idRule.Value.Item2;
+				IdAccessRule k = (IdAccessRule)PickRuleValue(
+					idRules.Item2,
+					idRules.Item2
+						.Where(capture.MatchesDeviceKey3)
+						.Select(DelegateCache.Instance.ReturnPairFour),
+					"ID access rule");
 
 				ValueTuple<string, DeviceGroupCategoryName> valueTuple4 = connection.DeviceTypeDetails;
-				// The face table is filtered in place without keeping the builder's result, but it
-				// follows the same pick-and-cast pattern as the three tables above.
-				KeyValuePair<object, ValueTuple<string, int>> faceRule = BuildFaceAccessRuleOptions(connection, valueTuple4.Item2, logger).Item2
-					.Where(capture.MatchesDeviceKey4)
-					.Select(DelegateCache.Instance.ReturnPairFive)
-					.FirstOrDefault();
-				FaceAccessRule l = (FaceAccessRule)faceRule.Value.Item2;
+				IEnumerable<KeyValuePair<object, ValueTuple<string, int>>> faceOptions = BuildFaceAccessRuleOptions(connection, valueTuple4.Item2, logger).Item2;
+				FaceAccessRule l = (FaceAccessRule)PickRuleValue(
+					faceOptions,
+					faceOptions
+						.Where(capture.MatchesDeviceKey4)
+						.Select(DelegateCache.Instance.ReturnPairFive),
+					"face access rule");
 
 				BiometricConfiguration m = new BiometricConfiguration();
 				// This flag is set to true in every case, whatever the configuration holds.
@@ -136,5 +141,26 @@
 				loggingOracle3.Log(warn, string.Format(message3, args3));
 			}
 		}
+
+		/// <summary>
+		/// Returns the integer of the first match. Without a match it returns 0 if the table offers
+		/// no options at all, and throws if it does offer some.
+		/// </summary>
+		private static int PickRuleValue(
+			IEnumerable<KeyValuePair<object, ValueTuple<string, int>>> options,
+			IEnumerable<KeyValuePair<object, ValueTuple<string, int>>> matches,
+			string ruleName)
+		{
+			// An option may itself have the value 0, so the value cannot tell whether one matched.
+			foreach (KeyValuePair<object, ValueTuple<string, int>> match in matches)
+			{
+				return match.Value.Item2;
+			}
+			if (options.Any())
+			{
+				throw new InvalidOperationException("No option of the device matches the configured " + ruleName + ", so no configuration is stored.");
+			}
+			return 0;
+		}
 	}
 }
